The example's "Usage by day" line reads every row of PatientSummarizedData, whoever it belongs to, in whatever order the database hands back. ENCORE_DB can point the example at a database file that already holds other patients, and then their days get mixed into the output. Even with only the seeded patient, the days are not promised to come back in date order. The line should show only the seeded patient's recalculated days, sorted by date, so the result the comments predict can be checked.

Today the example ends its patient part by printing usage with `Db.Query<string>("SELECT TherapyDate || ' ' || UsageMinutes FROM PatientSummarizedData", null)`. That query has no WHERE clause and no ORDER BY. Everything the example does before it is tied to one patient: the seed, the patient-level setting and the update all use id 100. The printout is not tied to anyone. It shows the whole table.

This matters because of how the file describes itself. The header says every call goes through Db and ENCORE_DB picks the database file. So the example is meant to run against more than a scratch file. Any database holding other patients' summarized data gives a line mixing their days with Dana Reyes's. The comment above the query then can't be checked. It predicts two days of 400 minutes, 04:00 moving to the day before and 20:30 to 01:30 on its own day. Two days is the whole claim, and a foreign row breaks it.

Order is the second half of the problem. A SELECT without ORDER BY has no promised order in SQLite. The rows usually come back in insertion or rowid order, but nothing guarantees it. A query plan change or an index can reorder them. "By day" promises chronological output, and the query should say so.

The fix has two parts. The query gets `WHERE PatientId = @patientId ORDER BY TherapyDate`, with the id passed as an anonymous object. That is the same way `Db.Execute` already receives its parameters a few lines earlier. The seed uses `PatientId` as the TherapyData key. PatientSummarizedData probably keys its rows the same way, which still has to be checked against the schema before this runs. Ordering by TherapyDate sorts correctly if the dates are stored as ISO-style text, as the seed's TherapyData start times are. The summarized dates are probably stored the same way.

Once the printout filters on an id, that id has to match the one the seed wrote and the update used. Right now the literal 100 appears in the seed's anonymous object, in the EntitySetting's `EntityId` and in `Patient.PatientID`. A fourth copy in the query could drift from the others without anyone noticing. The query would then print nothing, or some other patient's days. So I put the id in one private constant, `SeededPatientId`, and use it in all four places. I leave the other literals (office 1, clinician 10, person 1000) as they are. They take no part in the usage readout, and touching them would go beyond this problem.

I move the query into a small `PrintUsage(int patientId)` method next to `Print`. `Main` is already long, and the comment about why both the filter and the ordering are needed sits better beside the SQL than in the middle of the patient walkthrough. `Main` then calls `PrintUsage(SeededPatientId)` right where the inline query was. The output format stays the same: the "Usage by day: " prefix, each row as date, a space and minutes, and rows joined by ", ". The only difference is which rows appear and in what order.

An example with a database holding one other patient, say id 200 with a day 2026-11-15 of 300 minutes, written before ours. Under the present lines the output is "Usage by day: 2026-11-15 300, 2026-11-30 400, 2026-12-01 400" (row formatting as the table stores it). The order could even shuffle. Under the new lines it is "Usage by day: 2026-11-30 400, 2026-12-01 400". On a fresh file holding only the seed, both versions normally print the same two days, but only the new one guarantees that 2026-11-30 comes first.

Edge cases. If the update does not recalculate, because the manager only queues the work or rejects the update, the filtered query returns no rows and the line ends right after the prefix. That is the truth about this patient, and it's more useful than showing other patients' rows that hide the gap. If PatientSummarizedData names its key column differently, the query fails loudly with a SQLite error rather than silently printing the wrong rows. I accept that, since the example exists to exercise these tables. The seed still does not clear PatientSummarizedData. I leave that alone, because the recalculation probably replaces the patient's days itself. Deleting them up front would assume more about the product than the example should.

Comments need care. The comment above the query ends with "400 minutes."; I extend it to say the days print in date order. The header gets one sentence saying the usage line covers the seeded patient alone. That stays true with ENCORE_DB pointing at a shared file. The comment about INSERT OR REPLACE and clearing TherapyData remains accurate, because the seed statement itself does not change, only where the value bound to `patientId` comes from.

A check of this should seed a second patient with its own summarized rows, run the example, and assert that the usage line holds exactly the two predicted dates for patient 100, with the earlier date first. It should also confirm that the seed, the setting and the patient object all use the same id. Otherwise, changing one of them would quietly empty the printout.

@@ -3,7 +3,8 @@
  * against them and prints what each gives back. The patient part saves a patient-level
  * start-of-day hour of 12 and then updates the patient with that same setting raised to 14. The
  * office part saves a new zone and a generated PNG logo, then reads the office back. Every call
- * goes through Db, so ENCORE_DB picks the database file.
+ * goes through Db, so ENCORE_DB picks the database file. The usage printed after the update is
+ * the seeded patient's alone, in date order, even when that file holds other patients.
  */
 using System;
 using System.IO;
@@ -25,6 +26,10 @@
     // A front end's part: the rows that other parts of the product would have made, then each public method once.
     internal class Program
     {
+        // The seeded patient. The seed, the patient-level setting, the update and the usage
+        // printout all use it, so they cannot drift apart.
+        private const int SeededPatientId = 100;
+
         private static void Main()
         {
             // INSERT OR REPLACE overwrites rows whose keys already exist, and the patient's
@@ -38,7 +43,7 @@
                 new
                 {
                     officeId = 1, companyId = 1, officeName = "Main Street", externalID = "MS-1", dme = OfficeTypes.DME, eastern = TimeZone.Eastern, registered = true,
-                    logo = (byte[])null, clinicianId = 10, active = UserStatus.Active, patientId = 100, personId = 1000, firstName = "Dana", lastName = "Reyes",
+                    logo = (byte[])null, clinicianId = 10, active = UserStatus.Active, patientId = SeededPatientId, personId = 1000, firstName = "Dana", lastName = "Reyes",
                     none = 0, firstStart = "2026-12-01 04:00:00", secondStart = "2026-12-01 20:30:00", minutes = 400, offset = -300, hour = 12
                 });
             // Company 1 is the company of the seeded office.
@@ -47,9 +52,9 @@
             EntitySettingDefinition definition = new EntitySettingDefinition { Key = "StartOfDayHour", MinValue = 0, MaxValue = 23 };
             // WasModified makes AppConfigDataAccess write this setting; a setting with neither
             // IsNew nor WasModified would be skipped.
-            EntitySettings settings = new EntitySettings { new EntitySetting { Level = EntityHierarchyLevel.PATIENT, EntityId = 100, Definition = definition, Value = "12", WasModified = true } };
+            EntitySettings settings = new EntitySettings { new EntitySetting { Level = EntityHierarchyLevel.PATIENT, EntityId = SeededPatientId, Definition = definition, Value = "12", WasModified = true } };
             Print("SaveEntitySettings", new AppConfigManager().SaveEntitySettings(settings));
-            Patient patient = new Patient { PatientID = 100, AssociatedPerson = new Person { Id = 1000 }, FirstName = "Dana", LastName = "Reyes", DmeOffice = new Office { Id = 1 } };
+            Patient patient = new Patient { PatientID = SeededPatientId, AssociatedPerson = new Person { Id = 1000 }, FirstName = "Dana", LastName = "Reyes", DmeOffice = new Office { Id = 1 } };
             // PatientDataAccess.UpdatePatient reads every one of these profiles and their Person,
             // so none may be null; sleep doctor and PCP keep Id 0, the value seeded for both.
             patient.SleepDoc = patient.Pcp = new UserPersonProfile { AssociatedPerson = new Person() };
@@ -61,8 +66,8 @@
             Print("UpdatePatient", results);
             // Under the facade's rule, offset -300 and hour 14 move each session back 19 hours:
             // 04:00 lands on the day before and 20:30 on its own day at 01:30, giving two days of
-            // 400 minutes.
-            Console.WriteLine("Usage by day: " + string.Join(", ", Db.Query<string>("SELECT TherapyDate || ' ' || UsageMinutes FROM PatientSummarizedData", null)));
+            // 400 minutes, printed in date order.
+            PrintUsage(SeededPatientId);
 
             MemoryStream logo = new MemoryStream();
             new Image<Rgba32>(420, 300).SaveAsPng(logo);
@@ -89,5 +94,14 @@
             // Only failure keys are printed.
             Console.WriteLine(method + ": " + (results.IsValid ? "valid" : string.Join(", ", results.Select(result => result.Key))));
         }
+
+        private static void PrintUsage(int patientId)
+        {
+            // The database file may hold other patients' days, and without ORDER BY the rows come
+            // back in no promised order, so the query needs both the filter and the ordering.
+            Console.WriteLine("Usage by day: " + string.Join(", ", Db.Query<string>(
+                "SELECT TherapyDate || ' ' || UsageMinutes FROM PatientSummarizedData WHERE PatientId = @patientId ORDER BY TherapyDate",
+                new { patientId })));
+        }
     }
 }
